A board cell cannot be put back the way it was loaded. `Clear` and `Destroy` overwrite the cell's type with `Blank`, and nothing keeps the type the cell was created with. The covered mark also stays set until someone unmarks it by hand. Restarting a level therefore means rebuilding every cell from the level data.

Each cell should remember its original type, report whether that type has since been changed, and offer a way back to its loaded state: original type restored and not covered. Existing behaviour of every current member must stay the same.

A `GameBoardCell` is built from an int that is cast straight to `BoardCellType` and stored in `CellType`, whose setter is private. Only two members change the type afterwards. `Destroy` sets it to `Blank` and destroys the scene object. `Clear` sets it to `Blank` and just drops the `CellElement` reference. In both cases the value the cell was constructed with is overwritten and gone.

The board does use this path. It reads `cell.CellType` into a local and then calls `cell.Clear()`, probably when the player leaves the start cell or a cell is consumed. After a round of play, some cells no longer report the type they had when the level was loaded. The only record of that type is the level data the board was built from.

`IsPassedBy` has the same limit. `MarkPassedBy(!isBackward)` sets it going forward and clears it on an undo step. There is no single call that says "forget everything that happened on this cell".

A restart or retry therefore needs the whole `currentCells` array rebuilt with `new GameBoardCell(...)` from the board data. That works, but the cells themselves are the natural place to know their starting state. The cell class is also where the asymmetry between `Clear` and `Destroy` is documented, so it is the right place to make the type change reversible.

My plan is to capture the constructed type once, in a new read-only property `InitialType` with a private setter, assigned in the constructor right after `CellType`. It is a separate property because `CellType` must keep its current meaning. Every `Is*` test and `canMarkable` compares against `CellType`, and the board relies on a cleared cell reading as `Blank`.

Next to it I add a computed `IsTypeChanged`, which is true when `CellType` differs from `InitialType`. A board doing a restart can use it to find the cells that lost their type and need a new scene object. It does not have to compare against its own copy of the level data.

The actual restore is a `Reset` method. It sets `CellType` back to `InitialType` and sets `IsPassedBy` to false.

I considered having `Reset` take a `GameObject` and attach it. I decided against it, because the cell never creates scene objects today. `CellElement` has a public setter and the board assigns it, so `Reset` leaves `CellElement` untouched. After `Clear` or `Destroy` that reference is null unless someone has set it again. The board is expected to create the object for the restored type as it does when first building the level. I state this in the method's remarks so nobody assumes `Reset` brings back the visuals.

I also considered making `Clear` and `Destroy` remember the previous type, as a one-step undo. That only covers one change. `InitialType` covers the real need, going back to the loaded state, without adding history. It also keeps both existing methods behaving exactly as now: they still set `Blank` and still null the reference, and `Destroy` still destroys the object.

Here is a cell constructed with the value for `Player` that the board later clears. Today, after `Clear`, `CellType` is `Blank`, `IsPlayer()` returns false, and nothing in the cell can recover `Player`. With the change, `InitialType` is still `Player` after the clear and `IsTypeChanged` is true. After `Reset`, `CellType` is `Player` again, `IsPlayer()` is true, `IsTypeChanged` is false, and `IsPassedBy` is false.

A second case is a blank cell the player walked over. `canMarkable()` is true, and `MarkPassedBy(true)` sets `IsPassedBy`. Today it stays true until an explicit `MarkPassedBy(false)`. After `Reset`, `IsPassedBy` is false and `CellType` stays `Blank`, since it never changed. `IsTypeChanged` is false before and after.

Out-of-range constructor values are an edge case the constructor comment already warns about. `InitialType` copies whatever the cast produced, so an unnamed enum value is restored as that same unnamed value. That matches today's behaviour at construction; `Reset` adds no validation and hides nothing. Calling `Reset` on a cell that never changed is harmless. It rewrites the same type and clears the mark.

The comments in `Destroy`, `Clear` and `MarkPassedBy` describe what each does. They are still true, but I extend them to point at the new restore path. The comments on `Destroy` and `Clear` now say the original type survives in `InitialType`. The one on `MarkPassedBy` notes that `Reset` also clears the mark. The constructor gets a short comment explaining why the type is stored twice.

No caller has to change. The constructor signature, `CellType`, `IsPassedBy`, `CellElement`, `Clear`, `Destroy`, `MarkPassedBy`, `canMarkable` and all `Is*` methods keep their names and results. The test helper that reads `IsPassedBy` through the `currentCells` field keeps working as before.

A test should pin down these behaviours:
- A cell built as `Player`, then cleared, reports `Blank` with `IsTypeChanged` true, and after `Reset` reports `Player` with `IsTypeChanged` false.
- A marked blank cell is unmarked by `Reset`.
- `Destroy` followed by `Reset` restores the type while `CellElement` stays null.

@@ -10,6 +10,8 @@
         // No range check, so a value outside BoardCellType becomes an unnamed enum value and
         // matches none of the Is* tests.
         CellType = (BoardCellType)typeValue;
+        // Kept apart from CellType so that a later Clear or Destroy can be undone by Reset.
+        InitialType = CellType;
     }
 
     /// <summary>
@@ -19,6 +21,21 @@
     public BoardCellType CellType { get; private set; }
 
     /// <summary>
+    /// 格子创建时的类型
+    /// </summary>
+    /// <value>The type the cell was created with.</value>
+    public BoardCellType InitialType { get; private set; }
+
+    /// <summary>
+    /// 格子类型是否已被改变
+    /// </summary>
+    /// <value><c>true</c> if the cell type differs from the type it was created with; otherwise, <c>false</c>.</value>
+    public bool IsTypeChanged
+    {
+        get { return CellType != InitialType; }
+    }
+
+    /// <summary>
     /// 格子对应的UI元素
     /// </summary>
     /// <value>The cell element.</value>
@@ -36,7 +53,7 @@
     public void Destroy()
     {
         // The type is reset before the object is destroyed, so this cell reads as blank even when
-        // it has no scene object.
+        // it has no scene object. InitialType still holds the original type for Reset.
         CellType = BoardCellType.Blank;
         if (CellElement != null)
         {
@@ -51,12 +68,26 @@
     public void Clear()
     {
         // Unlike Destroy, this only drops the reference; the scene object stays alive and must be
-        // destroyed elsewhere.
+        // destroyed elsewhere. InitialType still holds the original type for Reset.
         CellType = BoardCellType.Blank;
         CellElement = null;
     }
 
     /// <summary>
+    /// 恢复格子到初始状态
+    /// </summary>
+    /// <remarks>
+    /// Restores the type the cell was created with and clears the passed-by mark. CellElement is
+    /// left as it is: after Clear or Destroy it is null unless it was set again, and the board has
+    /// to create a new scene object for the restored type itself.
+    /// </remarks>
+    public void Reset()
+    {
+        CellType = InitialType;
+        IsPassedBy = false;
+    }
+
+    /// <summary>
     /// 是否是玩家的格子
     /// </summary>
     /// <returns><c>true</c> if this instance is player; otherwise, <c>false</c>.</returns>
@@ -150,7 +181,8 @@
     /// <param name="isMark">If set to <c>true</c> is mark.</param>
     public void MarkPassedBy(bool isMark)
     {
-        // Passing false unmarks the cell, which lets an undo reverse a covered cell.
+        // Passing false unmarks the cell, which lets an undo reverse a covered cell. Reset also
+        // clears the mark.
         IsPassedBy = isMark;
     }
 
